The cloud path helpers only work in one direction. Given an ipId they produce a storage or index name, but given a name taken from the cloud account there is no way to learn which ip it belongs to. Housekeeping code would have to repeat the hyphen, letter case and name part rules by hand, and would drift when they change. We want the helpers to recover the ipId from any storage or index name they produce, in the letter case the name carries, and to give null for a name that is not theirs. Names produced today must stay exactly the same.

The class turns an ipId into cloud names in two ways. Storage names lowercase the id and put a hyphen before the name part, so "Abc" with images gives "abc-images". Index names uppercase the id and append the part directly, so "Abc" with imageindex gives "ABCimageindex". Nothing takes such a name apart again, although all the knowledge needed to do so sits right here.

That matters as soon as something starts from the account and not from an ipId, for example when it lists containers and wants to group them by ip. The managers that use these helpers fill IndexTableName and StorageContainerName from a known ipId, so they never need the way back. Any code that does need it would have to copy the two format rules and the list of name parts, and such a copy goes stale without anyone noticing.

I want two public entry points, IpIdFromStorage and IpIdFromIndex, because the two kinds follow different rules and a caller knows which kind of listing it is reading. A single method that guesses the kind would blur that. For the result I choose the ipId string or null. I don't need to report the kind of content as well: once the id is known, comparing the name with what ImageStorage or a sibling gives for that id answers that question.

The obvious approach for storage names is to split at the hyphen, but an ipId may contain hyphens itself. "my-ip-images" split at the first hyphen would give "my". Index names have no separator at all, so splitting is no use there. Matching a known ending works for both kinds, which is why I need the parts gathered in two arrays, StorageNameParts and IndexNameParts. Both refer to the existing constants, so no part is spelled twice.

I also don't want the hyphen written a second time. IpIdFromName receives the format method as a delegate and calls it with an empty id, which leaves exactly the text that follows the id: "-images" for storage, "imageindex" for an index. The ending therefore always comes from the same rule that builds the names. The one assumption is that the part comes last in both formats, so I state that in a comment inside IpStorageFormat and IpIndexFormat, where someone changing a format will read it.

An ending alone is too lenient, though. "Abc-images" ends correctly, yet the storage helpers can never make it because they lowercase the id. So after cutting off the ending I build the name again from the remaining id and accept it only if the result equals the input. Today nothing can answer for "abc-images" at all; with the change IpIdFromStorage gives "abc" for it and null for "Abc-images". Likewise IpIdFromIndex gives "ABC" for "ABCimageindex" and null for "Abcimageindex".

The original letter case cannot come back, since it is lost when the name is built: "Abc" returns as "abc" from storage and as "ABC" from an index. The documentation comments say so, and a caller who joins the two listings has to compare ids without regard to case. An id fed back into the helper of its own kind gives the same name again, which is all a housekeeping job needs. The ending comparison is ordinal, so culture rules for string matching play no role there.

Two inputs at the edge deserve a decision. The formats accept an empty id today and would give "-images" or a bare "imageindex"; I treat those as belonging to no ip and return null, which is why the name has to be longer than the ending. A null name throws NullReferenceException, in line with what the format methods do for a null ipId. The existing format expressions stay as they are, so every name built today keeps its text.

Tests should pin the round trip for each of the four storage helpers and the six index helpers, because a part forgotten in one of the arrays would otherwise go unnoticed. Beyond that I would cover "my-ip-images" giving "my-ip", the wrong-case names giving null, an unrelated name such as "logs" giving null, the bare endings giving null, and an index name passed to IpIdFromStorage giving null. The summary that speaks of every public helper choosing one name part also needs rewording, since the two new helpers work from a whole set.

@@ -1,8 +1,11 @@
 /*
  * Builds per-ip cloud storage names and index names from a fixed set of name parts. Storage names
  * go through IpStorageFormat and index names through IpIndexFormat, so for the same ipId the two
- * kinds differ in letter case and separator.
+ * kinds differ in letter case and separator. IpIdFromStorage and IpIdFromIndex go the other way and
+ * give the ipId part of a finished name, in the letter case that the name carries.
  */
+using System;
+
 namespace NortaTec.Adventures.Data.CloudDataManagement.Utils
 {
     public static class CloudDataPathHelpers
@@ -19,10 +22,21 @@
         const string ItemIndexName = "itemindex";
         const string MonsterIndexName = "monsterindex";
 
+        //Parts that can end a storage name or an index name; a new part has to be listed here too
+        static readonly string[] StorageNameParts =
+        {
+            CreatorAchievement, CreatorAdventuresName, PlayerAdventuresName, ImagesName
+        };
+        static readonly string[] IndexNameParts =
+        {
+            CreatorAchievementNameIndex, CreatorAdventuresIndexName, PlayerAdventuresIndexName,
+            ImageIndexName, ItemIndexName, MonsterIndexName
+        };
+
 
         /// <summary>
-        /// Each public helper only chooses a name part; the formatting rules live in the two
-        /// private methods below.
+        /// Each helper that builds a name only chooses a name part; the formatting rules live in
+        /// IpStorageFormat and IpIndexFormat below.
         /// </summary>
         public static string CreatorAchievementStorage(string ipId)
         {
@@ -64,18 +78,52 @@
         {
             return IpIndexFormat(ipId, MonsterIndexName);
         }
+        /// <summary>
+        /// Gives the ipId part of a name made by one of the storage helpers, lowercased as it stands
+        /// in the name, or null when they make no such name from a non-empty ipId.
+        /// </summary>
+        public static string IpIdFromStorage(string storageName)
+        {
+            return IpIdFromName(storageName, StorageNameParts, IpStorageFormat);
+        }
+        /// <summary>
+        /// Does the same for the index helpers; here the ipId part comes back uppercased.
+        /// </summary>
+        public static string IpIdFromIndex(string indexName)
+        {
+            return IpIdFromName(indexName, IndexNameParts, IpIndexFormat);
+        }
         private static string IpStorageFormat(string ipId, string pathName)
         {
             // Lowercases ipId and joins it to the part with a hyphen, e.g. "Abc" and images give
             // "abc-images". ToLower uses the current culture, and a null ipId throws
-            // NullReferenceException.
+            // NullReferenceException. The part has to come last, IpIdFromName relies on it.
             return string.Format("{0}-{1}", ipId.ToLower(), pathName);
         }
         private static string IpIndexFormat(string ipId, string pathName)
         {
             // Uppercases ipId and appends the part with no separator, e.g. "Abc" and imageindex
-            // give "ABCimageindex"; a null ipId throws here as well.
+            // give "ABCimageindex"; a null ipId throws here as well. The part has to come last here
+            // too.
             return string.Format("{0}{1}", ipId.ToUpper(), pathName);
+        }
+        private static string IpIdFromName(string name, string[] nameParts, Func<string, string, string> format)
+        {
+            foreach (string namePart in nameParts)
+            {
+                // An empty ipId leaves only what the format puts after it, e.g. "-images".
+                string ending = format(string.Empty, namePart);
+                if (name.Length > ending.Length && name.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    string ipId = name.Substring(0, name.Length - ending.Length);
+                    // Building the name again rejects one whose ipId has the wrong letter case.
+                    if (format(ipId, namePart) == name)
+                    {
+                        return ipId;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
